IshLovValues is described as a collection, but callers can only append items, read them by position and loop over them. It cannot be used with LINQ. There is no way to ask whether a value is present, where it sits, or to take an item out, so callers have to rebuild whole collections by hand. Adding a collection to itself also fails with an enumeration error instead of doubling its contents.

The class should behave like a usable, modifiable collection: enumerable as a standard sequence, searchable and removable by value, and insertable and clearable. Self-append should work, and empty items must not break any of the lookups.

Today IshLovValues wraps a private `List<IshLovValue>` and exposes a narrow set of members. It has `Count`, an int indexer, the two `Add` overloads, the `LovValues` projection, XML output, `ToStringList` and a public `GetEnumerator`. The class declares no interface. `foreach` works over it only because the compiler finds a public `GetEnumerator` by pattern. Anything that expects an `IEnumerable<IshLovValue>`, such as LINQ operators or a method taking a sequence, cannot accept it. `using System.Collections;` is already imported but nothing uses it. That suggests the class was meant to be a real enumerable at some point.

The class cannot answer "is this value in here?" or "remove this value" either. Callers that build language combinations or status filters would have to copy items into a new instance by hand, skipping what they don't want. For a type whose whole job is to hold a set of LOV values, that is a real gap rather than a cosmetic one.

The `Add(IshLovValues)` overload has a real defect, and its own comment admits it. It walks the argument with `foreach` and calls `_list.Add` inside the loop. When the argument is the same instance, the list being enumerated is the one being modified. The next `MoveNext` therefore throws InvalidOperationException. Take a collection holding two items A and B. Calling `values.Add(values)` today adds A, then throws on the second step, and leaves the collection with three items, A, B, A, in a half-updated state. I want it to end with A, B, A, B and no exception.

For that overload, the simplest correct shape is to snapshot the source items before appending. `ishLovValues._list.ToArray()` copies the references into a fresh array, and `_list.AddRange` appends them. The items are still shared rather than cloned, which matches the existing comment, so that half of the comment stays. The sentence about InvalidOperationException becomes false and has to be rewritten to say that self-append now doubles the contents. I keep the `Count > 0` guard as it is. A null argument still fails on `ishLovValues.Count` exactly as before, because I'm not changing argument validation here.

To make the class a real sequence, I declare `IshLovValues : IEnumerable<IshLovValue>`. The existing public `GetEnumerator()` already returns `IEnumerator<IshLovValue>`, so it implicitly satisfies the generic interface. I only need an explicit non-generic `IEnumerable.GetEnumerator()` that forwards to it, and that finally gives the `System.Collections` import a use.

I considered going further and implementing `IList<IshLovValue>` or `ICollection<IshLovValue>`. That would force a settable indexer, `CopyTo`, `IsReadOnly` and an instance-based `Remove`/`Contains`. Those last two would rely on whatever equality IshLovValue defines, which I have no reason to trust. I also considered making `_list` public or returning it. That throws away the encapsulation the class exists for. `IEnumerable<IshLovValue>` plus a few targeted members is the smallest surface that closes the gap.

For lookups I use the item's `Value`, because `ToStringList` already treats `Value` as the string identity of an item. The catch is that the class explicitly allows empty IshLovValue items, and reading `Value` on one throws ObjectNotInitializedException. The `LovValues` getter's comment says such items carry a null `LovValue`. So the search loop first checks that the item reference is non-null and that its `LovValue` is non-null, and only then compares `Value`. Empty items are skipped silently instead of making `Contains` blow up.

`IndexOf(string)` is the core of the lookups. It walks `_list` by position and returns the first matching index, or -1. `Contains(string)` is simply `IndexOf(value) >= 0`. I compare with `==` on strings, which is ordinal and case-sensitive. That avoids importing `System` just for a StringComparison value, and it matches how element-style LOV values are normally stored. With a collection holding an empty item followed by items with values "X" and "Y", `IndexOf("Y")` gives 2. `IndexOf("Z")` gives -1. Neither call touches the empty item's `Value`. `Contains(null)` returns false unless some item's `Value` is actually null.

For modification I add `Insert(int, IshLovValue)`, `Remove(string)`, `RemoveAt(int)` and `Clear()`. `Remove(string)` uses `IndexOf` and removes only the first match, returning whether anything was removed. That mirrors `List<T>.Remove`, so it won't surprise anyone. `Insert` and `RemoveAt` forward to the list, so out-of-range positions throw ArgumentOutOfRangeException, as the list does.

I deliberately leave out a `Remove(IshLovValue)` overload. Together with `Remove(string)`, a literal `Remove(null)` would become an ambiguous call. Its behaviour would also depend on IshLovValue's equality. Since `Insert` also accepts any instance, the comment on `_list` should say that both `Add` and `Insert` can introduce empty items. It should also say that the value-based lookups skip them.

I need to check compatibility with existing code. `Count` stays a property, and member lookup prefers an instance property over the LINQ `Count()` extension. So expressions like `targetLanguages.Count` in the translation code and `languageCombination.Count == 0` keep binding to the property. The constructors, the int indexer, `LovValues`, `GetXml`, `ToString` and `ToStringList` are unchanged. They still throw for empty items where they threw before. The business layer probably passes IshLovValues into APIs typed on the concrete class only, so gaining an interface should not change any overload it picks today. One call formats a value with `ToString(multiValueSeparator)`, and it is still worth checking that no extension over sequences now binds there instead.

Tests should pin down self-append first. A two-item collection added to itself has `Count` 4 and the order A, B, A, B, with no exception. `IndexOf` and `Contains` need cases with an empty item in front, proving it is skipped rather than throwing. A missing value should give -1 and false. `Remove(string)` on a value that appears twice should drop only the first occurrence and return true, and return false when the value is absent. `Insert` at 0 should shift the rest. `Clear` should leave `Count` at 0 while the instance stays usable for `Add`. Finally, a LINQ call such as `values.Where(...)` or `values.Select(v => v.LovValue)` should compile and give the same items as the indexer.

The class summary also changes, to say the collection can be enumerated, searched and modified, so the doc comment stays accurate about what the type offers.

@@ -13,12 +13,13 @@
 namespace Dalvovia.RalreRa.BorderControl
 {
     /// <summary>
-    /// Collection of IshLovValue
+    /// Collection of IshLovValue that can be enumerated, searched by value and modified
     /// </summary>
-    public class IshLovValues
+    public class IshLovValues : IEnumerable<IshLovValue>
     {
         /// <summary>
-        /// May hold empty IshLovValue items, since Add accepts any instance.
+        /// May hold empty IshLovValue items, since Add and Insert accept any instance.
+        /// Empty items have a null LovValue and are skipped by the lookups on Value.
         /// </summary>
         private List<IshLovValue> _list;
 
@@ -50,6 +51,35 @@
         public IshLovValue this[int index] => _list[index];
 
         /// <summary>
+        /// Returns true when an item with the given value is present
+        /// </summary>
+        /// <param name="value">The value to look for, compared ordinally</param>
+        /// <returns>True when at least one non-empty item has the given value</returns>
+        public bool Contains(string value)
+        {
+            return IndexOf(value) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the first item with the given value, or -1 when there is none
+        /// </summary>
+        /// <param name="value">The value to look for, compared ordinally</param>
+        /// <returns>The zero-based position of the first match, or -1</returns>
+        public int IndexOf(string value)
+        {
+            for (int index = 0; index < _list.Count; index++)
+            {
+                IshLovValue ishLovValue = _list[index];
+                // Empty items are skipped, since reading their Value throws.
+                if (ishLovValue != null && ishLovValue.LovValue != null && ishLovValue.Value == value)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Creates a new instance of the IshLovValues object
         /// </summary>
         /// <param name="lovValues">LovValues collection</param>
@@ -98,14 +128,11 @@
         /// <param name="ishLovValues"></param>
         public void Add(IshLovValues ishLovValues)
         {
-            // The same instances are shared, not copied. Adding a collection to itself throws
-            // InvalidOperationException, because the list changes while it is being enumerated.
+            // The same instances are shared, not copied. The items are taken as a snapshot first,
+            // so a collection can be added to itself and then holds its items twice.
             if (ishLovValues.Count > 0)
             {
-                foreach (IshLovValue ishLovValue in ishLovValues)
-                {
-                    _list.Add(ishLovValue);
-                }
+                _list.AddRange(ishLovValues._list.ToArray());
             }
         }
 
@@ -116,6 +143,49 @@
         public void Add(IshLovValue ishLovValue)
         {
             _list.Add(ishLovValue);
+        }
+
+        /// <summary>
+        /// Inserts the ish lovvalue at the given position
+        /// </summary>
+        /// <param name="index">Zero-based position to insert at</param>
+        /// <param name="ishLovValue"></param>
+        public void Insert(int index, IshLovValue ishLovValue)
+        {
+            _list.Insert(index, ishLovValue);
+        }
+
+        /// <summary>
+        /// Removes the first item with the given value
+        /// </summary>
+        /// <param name="value">The value to remove, compared ordinally</param>
+        /// <returns>True when an item was removed</returns>
+        public bool Remove(string value)
+        {
+            int index = IndexOf(value);
+            if (index < 0)
+            {
+                return false;
+            }
+            _list.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the item at the given position
+        /// </summary>
+        /// <param name="index">Zero-based position of the item to remove</param>
+        public void RemoveAt(int index)
+        {
+            _list.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes all items from the collection
+        /// </summary>
+        public void Clear()
+        {
+            _list.Clear();
         }
 
         /// <summary>
@@ -154,6 +224,14 @@
         }
 
         /// <summary>
+        /// Gets a non-generic enumerator that can iterate through the IshLovValues.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
         /// Converts IshLovValues into a List of string
         /// </summary>
         /// <returns>List of string</returns>
